When a competitor leaves the adventure, their team slot is set to -1 and the team count drops, so the saved state only says that someone is gone, not who left or when. A summary or "tribe log" screen cannot show the order of departures or the day each competitor was voted out or teleported away. The adventure data should keep an ordered record of eliminated competitors with the day each one left. The record must be saved per adventure, survive a restart, and start empty for every new adventure. Older saves must still load.

Today there are three private removal paths, RemoveRedPlayer, RemoveYellowPlayer and RemoveMergePlayer. Each one walks a five-slot team array and counts living members, meaning slots with a value above 0. It overwrites the chosen slot with -1 and decrements a count. Once the slot holds -1, the competitor id it held is gone. m_uPresentDay is not looked at. The only trace of an elimination is the -1 and the smaller count.

That is enough for the game to work. It is not enough to show history. There is no way to ask which competitor left first, or on which day competitor 5 was eliminated. ApplyElimination and EliminateOther are the two public entry points into the removal paths. Since the information is thrown away at the point of removal, that is also the only place it can be captured.

My plan is to keep a small ordered history next to the team arrays. It is two parallel int arrays, one for the eliminated id and one for the day, plus a count of valid entries. I considered storing the day straight into the team slot, for example as a negative value such as -(day+1). I rejected that. The arrays use -1 to mean eliminated, the load comment relies on that, and every scan tests > 0. Changing the meaning of negative values would alter a stored format that saved games already rely on. It would also lose the order of eliminations that fall on the same day. Parallel arrays leave the existing keys and values untouched.

The capacity follows from StartAdventure. Ids 1 to 9 are split across the two teams, and the player sits in slot 0 with id 0. Every removal test uses > 0, so each of those nine ids can be removed at most once. I define a constant of 9 and size both arrays from it. The recording helper still refuses to write past the end. That makes it safe against a corrupted save or some future path I do not foresee, without adding any behaviour in the normal case.

The recording happens in a single private helper. Each of the four spots that set a slot to -1 calls it first: red, yellow, merge-red and merge-yellow. It has to be called before the overwrite, because the overwrite destroys the id. The day recorded is m_uPresentDay at the moment of removal. A council elimination is therefore stamped with the council's day, and an emergency teleport through EliminateOther gets the day it happened.

Here is a concrete case. Red holds 0, 3, 5, 7, 8, and ApplyElimination(2) runs on day 4 while the player is on Red. Today, slot 2, which holds id 5, becomes -1, the red count goes from 5 to 4, and nothing else is kept. With the history, the same happens, and entry 0 also becomes id 5 on day 4. A later query for competitor 5 answers 4, and a query for competitor 7 answers -1 because 7 is still in the game. If EliminateOther then runs on day 6 for a Yellow player, RemoveRedPlayer(1) picks the first living red, id 3. It becomes entry 1 with day 6.

Persistence goes through the same PlayerPrefs pattern as the team slots, keyed with m_uAdventureId so each adventure keeps its own history. SaveAdventure writes a count key and then one id key and one day key per entry, named like the existing "RedTeamPlayer" + i + "ID" keys. I only write the valid entries. The count says how many to read back, so stale keys beyond it are harmless. Awake allocates the arrays unconditionally, beside m_aTeamRed and m_aTeamYellow. That way the getters and the helper never touch a null array, even when no adventure is started. Inside the started block it reads the count and clamps it to 0..9 before reading entries.

Backward compatibility comes almost for free. A save made before this change has no count key, and PlayerPrefs.GetInt returns 0 for a missing key, so the history loads empty. The one visible consequence is that such a save may already hold -1 slots that have no history entry. For those competitors the by-id lookup answers -1, "still in the game", even though the team array says otherwise. A UI that needs to be exact for old saves should still check the team slot. I accept this. The alternative would be to invent entries with an unknown day, and that would give worse data. New removals on an old save are recorded normally from then on.

StartAdventure has to clear the history. ClearAdventure only resets the started flag and the day, and Awake ignores everything else while the flag is 0. So a history from a finished adventure could otherwise bleed into the next one within the same session. StartAdventure already ends with SaveAdventure, so zeroing the count and the arrays there also overwrites the count key on disk with 0. ClearAdventure needs nothing extra. It saves the old count, but Awake will not load it unless a new adventure is started, and starting one resets it.

The public surface is read-only. There is a count getter. There are two getters by order, where order 0 is the first competitor to leave: one returns the id, or 0 when out of range, and the other returns the day, or -1 when out of range. A lookup by competitor id returns the elimination day, or -1 if that id is not in the history. I chose 0 and -1 as the out-of-range answers to match conventions the class already uses. GetRemovable*PlayerId returns 0 for "no such player", and -1 already means "no value here" in the team slots. Day 0 is a real day, so it cannot be the sentinel for the day getters.

I considered exposing the arrays directly, or returning copies. Callers so far use small typed getters such as GetCurrentTeamCount and GetRemovablePlayerId. Bounded getters keep the arrays private and fit that style. No existing signature changes. ApplyElimination, EliminateOther, the Remove* methods' selection logic and all counts behave exactly as before, so AdventureManager's calls keep their current effects.

Some edge cases. A removal with an index larger than the number of living members changes nothing today, and it records nothing either, because the helper is only reached inside the branch that actually sets -1. The merge path scans red before yellow, and it records in the same order it removes. The player's own elimination, through m_PlayerMustBeEliminated and the Eliminated state, is not a slot removal and is not recorded. That is consistent, since the history is about the other competitors.

A test should pin down a few things. Starting an adventure gives a count of 0. ApplyElimination(1) on day N adds exactly one entry, with the first living id of the player's team and day N. An out-of-range removal adds nothing. After a save and a fresh Awake with the same m_uAdventureId, the entries come back in the same order. A new StartAdventure empties the history. Loading a save with no count key gives an empty history.

@@ -83,6 +83,13 @@
 	int[] m_aTeamRed;								 // Red valid indicate where -1 mean the player its dead, 0 the player is not in this team, >0 the player is fighting ...
 	int[] m_aTeamYellow;
 
+	// Elimination history, in the order competitors left the adventure.
+	// Only ids 1 to 9 can be eliminated, each once, so 9 entries are enough.
+	const int c_uMaxEliminated = 9;
+	int[] m_aEliminatedIds;							 // Id of each eliminated competitor
+	int[] m_aEliminationDays;						 // Day each of them was eliminated
+	int m_uEliminatedCount;							 // Number of valid entries in both arrays
+
 	bool m_ChallengeWin;						 // Win the last challenge
 	bool m_TeamChallengeWin;					 // Win with the player team
 	bool m_TeamChallengeWinShare;				 // This is the extrem social chance
@@ -109,6 +116,9 @@
 	{
 		m_aTeamRed = new int[ 5 ];
 		m_aTeamYellow = new int[ 5 ];
+		m_aEliminatedIds = new int[ c_uMaxEliminated ];
+		m_aEliminationDays = new int[ c_uMaxEliminated ];
+		m_uEliminatedCount = 0;
 
 		// Keys carry the adventure id, so each adventure keeps separate saved values. Nothing else
 		// is read unless the adventure was started.
@@ -162,6 +172,14 @@
 				m_aTeamYellow[i] = PlayerPrefs.GetInt("YellowTeamPlayer" + i + "ID" + m_uAdventureId);
 			}
 
+			// Saves taken before the history existed have no count key and load an empty history.
+			m_uEliminatedCount = Mathf.Clamp(PlayerPrefs.GetInt("EliminatedCount" + m_uAdventureId), 0, c_uMaxEliminated);
+			for (int i = 0; i < m_uEliminatedCount; i++)
+			{
+				m_aEliminatedIds[i] = PlayerPrefs.GetInt("EliminatedPlayer" + i + "ID" + m_uAdventureId);
+				m_aEliminationDays[i] = PlayerPrefs.GetInt("EliminatedPlayer" + i + "Day" + m_uAdventureId);
+			}
+
 			m_NextChallenge = PlayerPrefs.GetString("NextChallenge" + m_uAdventureId);
 			m_PreviousChallenge = PlayerPrefs.GetString("PreviousChallenge" + m_uAdventureId);
 			m_ChallengeWin = PlayerPrefs.GetInt("ChallengeWin" + m_uAdventureId) != 0;
@@ -324,6 +342,14 @@
 		m_bHutBroken = false;
 		m_bBonusLevelCanBePlay = false;
 
+		// A new adventure starts with no one eliminated
+		m_uEliminatedCount = 0;
+		for (int i = 0; i < c_uMaxEliminated; i++)
+		{
+			m_aEliminatedIds[i] = 0;
+			m_aEliminationDays[i] = 0;
+		}
+
 		// Set the team
 		int rIndex = 0;
 		int yIndex = 0;
@@ -440,6 +466,13 @@
 		{
 			PlayerPrefs.SetInt("RedTeamPlayer" + i + "ID" + m_uAdventureId, m_aTeamRed[i]);
 			PlayerPrefs.SetInt("YellowTeamPlayer" + i + "ID" + m_uAdventureId, m_aTeamYellow[i]);
+		}
+
+		PlayerPrefs.SetInt("EliminatedCount" + m_uAdventureId, m_uEliminatedCount);
+		for (int i = 0; i < m_uEliminatedCount; i++)
+		{
+			PlayerPrefs.SetInt("EliminatedPlayer" + i + "ID" + m_uAdventureId, m_aEliminatedIds[i]);
+			PlayerPrefs.SetInt("EliminatedPlayer" + i + "Day" + m_uAdventureId, m_aEliminationDays[i]);
 		}
 
 		PlayerPrefs.SetString("NextChallenge" + m_uAdventureId, m_NextChallenge);
@@ -1082,6 +1115,7 @@
 				ToEliminate--;
 				if (ToEliminate == 0)
 				{
+					RecordElimination(m_aTeamRed[i]);
 					m_aTeamRed[i] = -1;
 					m_uRedTeamPlayerCount--;
 					return;
@@ -1099,6 +1133,7 @@
 				ToEliminate--;
 				if (ToEliminate == 0)
 				{
+					RecordElimination(m_aTeamYellow[i]);
 					m_aTeamYellow[i] = -1;
 					m_uYellowTeamPlayerCount--;
 					return;
@@ -1118,6 +1153,7 @@
 				ToEliminate--;
 				if (ToEliminate == 0)
 				{
+					RecordElimination(m_aTeamRed[i]);
 					m_aTeamRed[i] = -1;
 					m_uMergeTeamPlayerCount--;
 					return;
@@ -1132,6 +1168,7 @@
 				ToEliminate--;
 				if (ToEliminate == 0)
 				{
+					RecordElimination(m_aTeamYellow[i]);
 					m_aTeamYellow[i] = -1;
 					m_uMergeTeamPlayerCount--;
 					return;
@@ -1140,6 +1177,53 @@
 		}
 	}
 
+	// Elimination history
+	private void RecordElimination(int playerId)
+	{
+		// Called by every removal before its slot is set to -1. Ids 1 to 9 can each be removed
+		// once, so the history never holds more than c_uMaxEliminated entries.
+		if (m_uEliminatedCount >= c_uMaxEliminated)
+			return;
+
+		m_aEliminatedIds[m_uEliminatedCount] = playerId;
+		m_aEliminationDays[m_uEliminatedCount] = m_uPresentDay;
+		m_uEliminatedCount++;
+	}
+
+	public int GetEliminatedCount()
+	{
+		return m_uEliminatedCount;
+	}
+
+	// order is 0-based, 0 being the first competitor eliminated. Returns 0 when out of range.
+	public int GetEliminatedPlayerId(int order)
+	{
+		if (order < 0 || order >= m_uEliminatedCount)
+			return 0;
+
+		return m_aEliminatedIds[order];
+	}
+
+	// order is 0-based, 0 being the first competitor eliminated. Returns -1 when out of range.
+	public int GetEliminationDay(int order)
+	{
+		if (order < 0 || order >= m_uEliminatedCount)
+			return -1;
+
+		return m_aEliminationDays[order];
+	}
+
+	// Day the competitor with this id was eliminated, or -1 if it is not in the history
+	public int GetEliminationDayOfPlayer(int playerId)
+	{
+		for (int i = 0; i < m_uEliminatedCount; i++)
+		{
+			if (m_aEliminatedIds[i] == playerId)
+				return m_aEliminationDays[i];
+		}
+		return -1;
+	}
+
 	public void BuyARetry()
 	{
 		m_PlayerMustBeEliminated = false;
